The ghost look only becomes see-through on materials that have a `_Surface` property, which in practice means URP Lit-style shaders. Built-in pipeline Standard-shader materials have no such property. They still get the tint with alpha lowered to 0.72, but they stay opaque in the opaque queue, so on those renderers the ghost is a solid bluish copy instead of a translucent one.

Standard-style materials should fade the same way. Materials that already turn transparent, and materials with neither setup, should behave exactly as they do now.

Today `ApplyTransparency` does its work only inside `if (mat.HasProperty("_Surface"))`. Inside the try it sets `_Surface` to 1, sets `_SrcBlend` to SrcAlpha and `_DstBlend` to OneMinusSrcAlpha, sets `_ZWrite` to 0, enables `_SURFACE_TYPE_TRANSPARENT` and moves the queue to `RenderQueue.Transparent`. Any material without `_Surface` is skipped. The doc comment says so: only materials with a `_Surface` property are made transparent, and the rest stay opaque.

The gap shows on the Standard shader. `ApplyBaseColor` still finds its `_Color`, lerps it toward `BaseTint` and forces alpha to 0.72. That alpha only matters if the material blends. Standard chooses its blending through its `_Mode` property plus a set of blend, depth and keyword settings, and it has no `_Surface`, so none of this ever runs for it. The renderer ends up with a tinted, emissive, opaque copy of the original object.

Take a Standard material with `_Color` red (1, 0, 0, 1) in its default opaque mode. Now the clone's `_Color` becomes about (0.901, 0.405, 0.45, 0.72). Its mode, blend settings and queue stay as they were, which for an opaque Standard material is probably the geometry queue with ZWrite on. The 0.72 alpha is simply ignored when drawing. Afterwards the same clone gets `_Mode` 2 (Fade), SrcAlpha / OneMinusSrcAlpha blending, ZWrite 0, `_ALPHABLEND_ON` enabled, and queue 3000 (`RenderQueue.Transparent`). It then draws at 72% coverage behind and over the scene, like the URP ghosts.

A URP Lit material keeps exactly its present path. `_Surface` is tested first and the same six writes happen in the same order. A material that has neither `_Surface` nor the Standard-style properties is still left opaque and untouched by this step.

I considered a name-based check on `mat.shader.name`. I prefer detecting by property, because the whole file already works that way: every step asks `HasProperty` first and leaves a material alone when the property is missing. Property detection also covers custom shaders built on the Standard property layout. A shader name check would miss those and tie the code to a string.

`_Mode` alone is too generic a name to trust, though. An arbitrary custom shader could use a float called `_Mode` for something unrelated, and writing 2 into it would change its meaning. So the Standard path needs `_Mode` together with `_SrcBlend`, `_DstBlend` and `_ZWrite`. The Standard shader exposes all four as hidden properties, so `HasProperty` reports them. A shader that merely happens to have a `_Mode` float is very unlikely to also have all three blend-state properties. The URP check stays as the plain `_Surface` test it is today, so that path does not change at all.

For the Standard path I pick Fade (mode 2), not Transparent (mode 3). Transparent enables `_ALPHAPREMULTIPLY_ON` and keeps specular highlights and reflections at full strength while the diffuse fades. On a ghost that gives solid-looking shiny spots. Fade scales everything by alpha, which matches the URP result, where the transparent surface also blends with SrcAlpha. So the Standard path disables both `_ALPHATEST_ON` and `_ALPHAPREMULTIPLY_ON` and enables `_ALPHABLEND_ON`. Disabling alpha test matters when the original was in Cutout mode. With the keyword still on, the clip would keep working on top of the blending, and the keyword combination would not match any mode the Standard inspector would produce. The value 2 goes into a named constant next to `EmissionIntensity`, so the meaning of the magic number is written down once.

To keep the structure readable, I split the method into a dispatcher and two appliers. The dispatcher decides which path applies and returns early when neither does. It wraps the chosen path in the same try/catch with the same warning text, "Ghost transparency failed:", so a failure on either path is logged and the clone is still assigned in whatever state it reached. That is the documented behaviour today, and the new doc comment keeps saying it. The URP applier holds the existing body verbatim, along with its comment about the surface type alone not switching the pass.

Some comments become false and need updating. The file header says the clone is "switched to transparent if it has a _Surface property". The `ApplyTransparency` doc comment says only `_Surface` materials become transparent. Both need to mention the Standard-style fallback and that `_Surface` wins when both layouts are present. The comment in `ApplyBaseColor` about alpha being "controlled by transparency mode" stays true, and is now true for more materials.

Edge cases come next. A material that exposes both `_Surface` and the Standard properties goes down the URP path, as it does today, because the Standard check only runs when `urp` is false. A Standard material that was already in Fade or Transparent mode is forced to Fade. That is consistent with the URP path, which also overwrites blend state unconditionally. A Cutout material loses its alpha test but keeps its texture alpha in the blend, so cut-away regions still end up mostly invisible. Null slots never reach this method, because `ApplyGhostLook` skips them before cloning. The only internal entry point, `ApplyGhostLook(renderer)`, keeps its signature, and the visual builder's call compiles unchanged.

Nothing new is imported. `Material.DisableKeyword` sits on the same `Material` type the file already calls `EnableKeyword` on. `BlendMode` and `RenderQueue` already come from `UnityEngine.Rendering`.

Tests should pin several things down. A clone of a Standard-shader material ends with `_Mode` == 2, `_SrcBlend` == SrcAlpha, `_DstBlend` == OneMinusSrcAlpha, `_ZWrite` == 0, `_ALPHABLEND_ON` enabled, `_ALPHATEST_ON` and `_ALPHAPREMULTIPLY_ON` disabled, and `renderQueue` == 3000. A URP Lit clone ends exactly as before, with `_Surface` == 1 and `_SURFACE_TYPE_TRANSPARENT` on. A shader with only a stray `_Mode` float, and none of the blend properties, keeps its `_Mode` value and queue. The original shared materials stay unmodified in all three cases.

@@ -1,9 +1,10 @@
 /*
  * Gives a renderer a translucent, bluish, glowing look by cloning each of its materials and
  * editing the clones. Each non-null slot's clone is tinted, given emission if its shader exposes
- * _EmissionColor, and switched to transparent if it has a _Surface property. The clones then
- * replace the renderer's whole material array. Every step checks for its shader properties first,
- * so materials without them keep those settings unchanged.
+ * _EmissionColor, and switched to transparent if it has a _Surface property (URP style) or, failing
+ * that, the _Mode/_SrcBlend/_DstBlend/_ZWrite set of the built-in Standard shader (faded). The
+ * clones then replace the renderer's whole material array. Every step checks for its shader
+ * properties first, so materials without them keep those settings unchanged.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,6 +20,9 @@
         new Color(0.25f, 0.55f, 0.90f, 1.00f);
 
     private const float EmissionIntensity = 1.8f;
+
+    // Standard shader _Mode value for "Fade": diffuse and specular are both scaled by alpha.
+    private const float StandardFadeMode = 2f;
 
     internal static void ApplyGhostLook(Renderer renderer)
     {
@@ -103,29 +107,65 @@
     }
 
     /// <summary>
-    /// Only materials with a _Surface property are made transparent; the rest stay opaque. If an
-    /// exception is thrown, it is logged and the clone is still assigned with whatever was set
-    /// before the failure.
+    /// Materials with a _Surface property are made transparent the URP way. Otherwise, materials
+    /// with the Standard shader's _Mode, _SrcBlend, _DstBlend and _ZWrite properties are switched
+    /// to Fade mode. All other materials stay opaque. If an exception is thrown, it is logged and
+    /// the clone is still assigned with whatever was set before the failure.
     /// </summary>
     private static void ApplyTransparency(Material mat)
     {
-        if (mat.HasProperty("_Surface"))
+        bool urp = mat.HasProperty("_Surface");
+        bool standard = !urp && IsStandardBlendShader(mat);
+
+        if (!urp && !standard)
+            return;
+
+        try
         {
-            try
-            {
-                mat.SetFloat("_Surface", 1f);
-                // The surface type alone does not switch the pass: alpha blending, no depth
-                // writes, the transparent keyword and queue make the ghost translucent.
-                mat.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
-                mat.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
-                mat.SetFloat("_ZWrite", 0f);
-                mat.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
-                mat.renderQueue = (int)RenderQueue.Transparent;
-            }
-            catch (System.Exception exc)
-            {
-                AdvancedFreeCam.Logger.LogWarning($"Ghost transparency failed: {exc}");
-            }
+            if (urp)
+                ApplyUrpTransparency(mat);
+            else
+                ApplyStandardTransparency(mat);
+        }
+        catch (System.Exception exc)
+        {
+            AdvancedFreeCam.Logger.LogWarning($"Ghost transparency failed: {exc}");
         }
     }
+
+    private static void ApplyUrpTransparency(Material mat)
+    {
+        mat.SetFloat("_Surface", 1f);
+        // The surface type alone does not switch the pass: alpha blending, no depth
+        // writes, the transparent keyword and queue make the ghost translucent.
+        mat.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
+        mat.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+        mat.SetFloat("_ZWrite", 0f);
+        mat.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+        mat.renderQueue = (int)RenderQueue.Transparent;
+    }
+
+    // _Mode alone is too common a name to trust, so the blend-state properties the Standard
+    // shader keeps alongside it must be present as well.
+    private static bool IsStandardBlendShader(Material mat)
+    {
+        return mat.HasProperty("_Mode")
+            && mat.HasProperty("_SrcBlend")
+            && mat.HasProperty("_DstBlend")
+            && mat.HasProperty("_ZWrite");
+    }
+
+    private static void ApplyStandardTransparency(Material mat)
+    {
+        // The Standard shader reads _Mode only in its editor; the blend state, keywords and
+        // queue below are what actually switch it to Fade at runtime.
+        mat.SetFloat("_Mode", StandardFadeMode);
+        mat.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
+        mat.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+        mat.SetFloat("_ZWrite", 0f);
+        mat.DisableKeyword("_ALPHATEST_ON");
+        mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+        mat.EnableKeyword("_ALPHABLEND_ON");
+        mat.renderQueue = (int)RenderQueue.Transparent;
+    }
 }
